Switching cars while the background car-data load is still running can go wrong. When the load for the previous car finishes, it is treated as a failed attempt, so the new car's redline data is held back for 15 seconds. Its downloaded data is also thrown away unsaved. In a narrow window, one car's data can also be cached under another car's key, and returning to that car then shows the wrong redlines. A load should only affect the car it was started for, and the new car should start loading at once.

The car-data load in UpdateCarTracking starts a background task that calls LoadCarData(_sessionCarId, _curGame). These fields are read when the task runs, not when it is scheduled. carCacheKey, however, is captured at scheduling time. When the task ends it does two things. If LoadCarData returned false, it sets _nextCarRetryUtc fifteen seconds ahead. Otherwise it stores whatever _carJsonData holds at that moment under carCacheKey.

LoadCarData returns false in two quite different cases. The first is a real failure: the download is empty or the JSON is bad. The second is that the car is no longer the session car, because each source path compares carId with _sessionCarId before it assigns anything. The task cannot tell these cases apart, so a car change during a download is punished like a network failure.

Here is an example. The load for car A is scheduled, and while the download runs the player switches to car B. UpdateCarTracking resets _sessionCarId to B and _nextCarRetryUtc to MinValue. Because the old task is still running, it sets _carDataLoading without starting a new task. When A's download returns, LoadCarData sees that A is not B and returns false. The task then sets the retry fifteen seconds ahead. B's load therefore starts only about fifteen seconds later, and the good JSON for A is neither cached nor written to disk.

The cache write has a second problem. Suppose LoadCarData returns true for A. Before the task reaches its cache line, a frame switches to B, clears _carJsonData, and fills it from the in-memory cache with B's object. The task then stores B's object under the key "game|A". Later, every return to A shows B's redlines until the plugin restarts. The same mix-up can happen if the thread pool starts the task only after _sessionCarId has already changed, because the task would then load B under A's key.

The track path already guards against this with the check that trackId still equals _sessionTrackId after LoadTrackData. I want the same rule for cars. The car id and the game are taken into locals when the load is scheduled. LoadCarData runs on those locals. If the session car differs from that id when the load finishes, the task returns with no retry delay and touches nothing. The task's own write to _carDataCache goes away, because it reads the shared _carJsonData and is the source of the mix-up. Caching moves fully into LoadCarData, which parses into a local object and stores that object under its own cacheKey. Only after that does it check whether the car is still current before assigning _carJsonData.

I also considered keeping the task's cache write and only guarding it with a car comparison. A gap would still remain between the comparison and the read of _carJsonData. Caching the local parsed object is correct by construction. In the file and download paths, LoadCarData now caches and, for downloads, still writes the local file even when the car has changed. The JSON is valid and belongs to that car, so the next visit to A needs no new download. The cached-entry path only assigns, as before. The comment at the top of LoadCarData says a stale result makes the caller wait fifteen seconds, which becomes false, so I reword it.

In the edge case of a switch from A to B and back to A during the load, loadCarId again equals _sessionCarId and the result is used normally. A real failure for the current car still sets the fifteen-second delay. Invalid JSON still throws before anything is cached or saved and is logged as a warning. The finally block still clears _carDataLoading, so the next frame starts B's load.

A test should switch the car while a download is pending. After the stale load ends, _nextCarRetryUtc should still be in the past, and B's load should begin on the following frame. Another test should show that the cache entry for A holds A's JSON even when B was selected from the cache during A's load.

@@ -609,23 +609,28 @@
                 // clears _carDataLoading, and a later frame tries again.
                 if (_carLoadTask == null || _carLoadTask.IsCompleted)
                 {
+                    // The car and game are taken when the load is scheduled, so the task loads the
+                    // same car that carCacheKey names even if the car changes before it runs.
+                    string loadCarId = _sessionCarId;
+                    string loadGame = _curGame;
                     _carLoadTask = Task.Run(async () =>
                     {
                         try
                         {
-                            // The task reads _sessionCarId and _curGame when it runs, not when it
-                            // is scheduled.
-                            bool loaded = await LoadCarData(_sessionCarId, _curGame).ConfigureAwait(false);
+                            // LoadCarData caches what it reads under its own key.
+                            bool loaded = await LoadCarData(loadCarId, loadGame).ConfigureAwait(false);
+
+                            // After a car change during the load, the result neither delays nor
+                            // fills the new car's data; that car starts its own load once this
+                            // task has ended.
+                            if (!string.Equals(loadCarId, _sessionCarId, StringComparison.OrdinalIgnoreCase))
+                                return;
+
                             if (!loaded)
                             {
                                 // A failed load delays the next attempt by 15 seconds.
                                 _nextCarRetryUtc = DateTime.UtcNow.AddSeconds(15);
                                 return;
-                            }
-
-                            if (carCacheKey != null && _carJsonData != null)
-                            {
-                                _carDataCache[carCacheKey] = _carJsonData;
                             }
                         }
                         finally
@@ -888,9 +893,9 @@
 
             try
             {
-                // Each source that sets _carJsonData first checks that the car is still the
-                // session car; if it is not, false is returned and the caller waits 15 seconds
-                // before retrying.
+                // Data read from a file or a download is cached under this car's own key. It is
+                // assigned to _carJsonData only while the car is still the session car; if it is
+                // not, false is returned and the caller drops the result without a retry delay.
                 string cacheKey = gameName + "|" + carId;
                 if (_carDataCache.TryGetValue(cacheKey, out var cached))
                 {
@@ -913,10 +918,11 @@
 
                 if (File.Exists(localPath))
                 {
+                    string localJson = File.ReadAllText(localPath);
+                    JObject localCar = JObject.Parse(localJson);
+                    _carDataCache[cacheKey] = localCar;
                     if (!string.Equals(carId, _sessionCarId, StringComparison.OrdinalIgnoreCase)) return false;
-                    string localJson = File.ReadAllText(localPath);
-                    _carJsonData = JObject.Parse(localJson);
-                    _carDataCache[cacheKey] = _carJsonData;
+                    _carJsonData = localCar;
                     return true;
                 }
 
@@ -925,13 +931,14 @@
                 var json = await SafeGetStringRawAsync(url).ConfigureAwait(false);
                 // An empty download counts as a failure.
                 if (string.IsNullOrWhiteSpace(json)) return false;
+
+                // The JSON is parsed before it is written, so invalid JSON throws, is logged below
+                // and is never saved as a local file. Valid data is kept even after a car change.
+                JObject downloadedCar = JObject.Parse(json);
+                _carDataCache[cacheKey] = downloadedCar;
+                File.WriteAllText(localPath, json);
                 if (!string.Equals(carId, _sessionCarId, StringComparison.OrdinalIgnoreCase)) return false;
-
-                // The JSON is parsed before it is written, so invalid JSON throws, is logged below
-                // and is never saved as a local file.
-                _carJsonData = JObject.Parse(json);
-                _carDataCache[cacheKey] = _carJsonData;
-                File.WriteAllText(localPath, json);
+                _carJsonData = downloadedCar;
                 return true;
             }
             catch (Exception ex)
